ClearFolder empties a folder of its top-level files but always leaves subfolders behind, so callers wanting a truly empty folder must clean up themselves. Callers should be able to ask for subfolders to be removed too. Today's files-only behaviour stays the default.

When the folder exists, ClearFolder lists only the files directly inside it with Directory.GetFiles and deletes them one by one. On the first failure it shows the exception in a warning box and returns false. Subfolders are never touched, and the comment above the loop says so. That suits a folder that only ever holds loose files. For a folder that gains a nested structure, though, the caller is left with a "cleared" folder that still contains directories, and has no way to ask for more.

I want to add an optional boolean parameter that defaults to false. Existing calls that pass only the path keep compiling and keep today's files-only result. When the flag is true, each entry from Directory.GetDirectories is removed through the class's own DeleteDirectory. I prefer that over a plain Directory.Delete(dir, true) because DeleteDirectory goes through RemoveReadonlyAttribute. That clears read-only flags on the folder, its files and its subfolders before deleting, so a recursive delete is not blocked the way a bare call would be. Deleting the whole folder and recreating it is not an option either, because the method promises in its remarks that the folder itself stays.

Each subfolder deletion is wrapped in the same try/catch shape as the file loop: the same warning box with message and stack trace, then false. The subfolder pass runs only after every top-level file is gone. So if a subfolder fails, the files are already deleted and any subfolders handled before it are gone too. That is consistent with how a failing file already leaves earlier deletions in place. The branch that creates a missing folder is unaffected, since a brand-new folder has no subfolders. The comment above the file loop has to change, because subfolders no longer always stay.

Take a folder holding a.txt and sub\b.txt. Today ClearFolder(path) deletes a.txt, leaves sub with b.txt, and returns true. With the new lines, ClearFolder(path) does exactly the same. ClearFolder(path, true) also deletes sub and everything in it, leaving the folder empty, and returns true. A test should pin both cases, and also check that a read-only file inside a subfolder does not stop the removal when the flag is set.

@@ -59,13 +59,14 @@
     /// 指定フォルダの中身のみを削除する
     /// </summary>
     /// <param name="path">フルパスのフォルダ名</param>
+    /// <param name="includeSubfolders">true の場合はサブフォルダも削除する</param>
     /// <remarks>フォルダそのものは削除しない。</remarks>
-    public static bool ClearFolder(string path)
+    public static bool ClearFolder(string path, bool includeSubfolders = false)
     {
         if (Directory.Exists(path))
         {
-            // Only top-level files are deleted. Subfolders stay. A file that fails to delete is
-            // shown to the user and false is returned.
+            // Top-level files are deleted first. Subfolders stay unless includeSubfolders is true.
+            // A file or subfolder that fails to delete is shown to the user and false is returned.
             var array = Directory.GetFiles(path);
             foreach (var fileName in array)
             {
@@ -78,6 +79,24 @@
                     MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "警告", MessageBoxButtons.OK,
                             MessageBoxIcon.Exclamation);
                     return false;
+                }
+            }
+
+            // Subfolders are removed through DeleteDirectory so read-only entries do not block them.
+            if (includeSubfolders)
+            {
+                foreach (var dirName in Directory.GetDirectories(path))
+                {
+                    try
+                    {
+                        DeleteDirectory(dirName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "警告", MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
+                        return false;
+                    }
                 }
             }
         }
